An item's check only rejects a missing or blank path, so a path that cannot name any folder still counts as valid. This covers a path that still has the double quotes from the cfg line around it, or one with characters the file system refuses. Such an item passes validation and only fails later, deep inside file handling, with an unrelated message. Validation should reject these paths too and say which rule failed. There should also be a ready-made message that pairs the reason with the existing add-on/supplier description. Items with a blank path must keep reporting today's text.

Today isValid returns true whenever path is not null, empty or white space, and ValidationErrorReason is the one sentence that describes that single rule. Nothing looks at what the path actually contains. Some parsers strip the surrounding quotes from the value: one does tokens[1].Trim('"').Trim() before assigning path. That stripping happens in the parsers, not in the item, so a value that arrives with its quotes intact passes isValid. The same goes for a value holding a pipe or a control character. The failure then comes later from whatever file system call uses the path. Probably that is the exception the add-on database catches and reports as e.Message next to MakeDescription(), and that text says nothing about the cfg entry being malformed.

I want the item to answer two questions: is the path usable, and if not, why not. The natural shape is one method that returns the reason as a string, or null when the path passes. isValid then becomes "that method returns null". This keeps isValid's name and signature, so every `if (!item.isValid())` still compiles. The rules live in one place instead of a boolean check plus a separate constant that has to be kept in step with it by hand.

I considered fixing the quotes in the item itself, for example by trimming them when path is set. But path is a public field that the parsers assign directly, and one parser already trims for itself. Silently rewriting data in the item would hide a parser that forgot to trim. Reporting it keeps the fault visible where it belongs. I also thought about calling Path.GetFullPath and catching its exception. That drags in the current directory and throws different exception types on different runtimes. A plain character scan says exactly what is wrong and has no side effects.

The order of the checks matters. The blank rule comes first and returns ValidationErrorReason unchanged, so an item without a path reports the same text as before. The double-quote check comes next, with its own reason that tells the reader the entry was not stripped when parsed. It is explicit rather than left to Path.GetInvalidPathChars because that set differs between runtimes, and on some runtimes it no longer contains the quote at all. Last comes IndexOfAny over Path.GetInvalidPathChars(). That reason names the character code and the position. A control character would print as nothing, so the code is more useful than the character itself.

Each new reason is a public constant next to the existing one, so code and tests can compare against it without copying text. The comment on ValidationErrorReason currently says its text matches "the rule checked in isValid". That becomes false once isValid checks several rules, so the comment has to say it covers the blank-path rule and is what the new method returns in that case.

The second half of the feature is a message for whoever logs the failure. MakeDescription already produces "For add-on: 'X', referenced in simulator file 'f.cfg'". The new method returns that description, then ": ", then the reason, or null for a valid item. That way a report names both the add-on and the problem in one line. It needs System.IO for Path, so that import is part of the change.

Take two examples. A path of "C:\\Addons\\Sce|nery" (as written in C#) passes isValid today. Afterwards isValid is false and the reason is the invalid-characters text followed by " Found character code 124 at position 13.", since '|' sits at index 13. A path of "\"C:\\Addons\\Scenery\"" is also valid today. Afterwards it fails with the quoted-path reason, and with title "X" and supplier "f.cfg" the full message starts "For add-on: 'X', referenced in simulator file 'f.cfg': Path must not contain double quotes". A path of "   " fails both before and after, with the same ValidationErrorReason.

There is one visible behaviour change. Items with quoted or malformed paths are now rejected by isValid instead of slipping through. Some callers probably print ValidationErrorReason themselves after a failed isValid. For these new cases they would show the blank-path sentence until they switch to the new reason or message method, so that follow-up still has to be checked in the compilers and databases. Items built through the manifest constructor carry an absolute folder path and should be unaffected. Well-formed paths from the scenery and SimObjects parsers are unaffected too.

Tests should pin down several things. A null, an empty and a white-space path all give exactly ValidationErrorReason. A path with a quote gives the quoted reason even on runtimes where the quote counts as an invalid path character. A '|' reports code 124 and the right index. A normal absolute or relative path gives a null reason and a null message. The message for an item with a blank title leaves out the "For add-on" part, exactly as MakeDescription already does.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace PELRENIX.Simulator.Objects
@@ -19,9 +20,20 @@
         public string supplier { get; private set; }
 
         /// <summary>
-        /// Text matches the rule checked in isValid.
+        /// Text matches the blank path rule checked in isValid; GetValidationError
+        /// returns this text when the path is null, empty or white space.
         /// </summary>
         public const string ValidationErrorReason = "Path must have a value, it cannot be null, empty or white space.";
+
+        /// <summary>
+        /// Reason given when the path still carries the double quotes used around it in a cfg file.
+        /// </summary>
+        public const string QuotedPathReason = "Path must not contain double quotes, they should be removed when the entry is parsed.";
+
+        /// <summary>
+        /// Reason given when the path holds characters the file system does not accept in a path.
+        /// </summary>
+        public const string InvalidPathCharsReason = "Path contains characters that are not allowed in a file system path.";
 
         /// <summary>
         /// Normal constructor as not all fields may be populated by some parsers.
@@ -60,6 +72,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Combines MakeDescription with the reason from GetValidationError, or returns null when
+        /// the item is valid. Example: blank path, title "X", supplier "f.cfg" gives
+        /// "For add-on: 'X', referenced in simulator file 'f.cfg': Path must have a value, ..."
+        /// </summary>
+        public string MakeValidationMessage()
+        {
+            string reason = GetValidationError();
+            if (reason == null)
+            {
+                return null;
+            }
+            return MakeDescription() + ": " + reason;
+        }
+
         public override string ToString()
         {
             return String.Format("PELRENIX.Simulator.Objects.SimContentConfigItem entry:{0}, title:{1}, path:{2}, enabled:{3}, supplier:{4}",
@@ -68,7 +95,30 @@
 
         public bool isValid()
         {
-            return !string.IsNullOrWhiteSpace(path);
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Checks the path and gives the reason it cannot be used, or null when it passes.
+        /// The blank path rule is checked first so items with no path still report ValidationErrorReason.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return ValidationErrorReason;
+            }
+            if (path.IndexOf('"') >= 0)
+            {
+                return QuotedPathReason;
+            }
+            int badIndex = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (badIndex >= 0)
+            {
+                return String.Format("{0} Found character code {1} at position {2}.",
+                                     InvalidPathCharsReason, (int)path[badIndex], badIndex);
+            }
+            return null;
         }
 
     }  // End of SimContentConfigItem class
